A rename command can hold names that Windows will not take as they stand, and nothing says so. A computer name typed as "--" is stripped to nothing, and the audit line then reports a change to an empty name. Code holding the command should be able to ask it for every problem at once, as readable text: a computer name that is empty or all digits, either name over 15 characters, characters not allowed in a workgroup, or both names being equal regardless of case. An empty workgroup is not a problem. Building and auditing commands must work as before.

The command carries two names, ComputerName and Workgroup, and today the only care taken over either is stripping. Every character outside ASCII letters and digits is dropped from the computer name, and the workgroup never passes through that step at all. Stripping guarantees which characters are left in the computer name, but says nothing about whether the result is a name a machine can have. The documentation on SanitizeName admits as much: "--" becomes an empty string.

Take "--" with workgroup "OFFICE" and a user called admin. At present ComputerName is empty, and GetAuditMessage returns "admin changed the appliance name to  and the workgroup to OFFICE", with a hole where the name belongs. Nothing on the command tells its holder that this is a bad request. With the new method, the same command answers with one entry, saying that the computer name must contain at least one letter or digit. For "app-box_01" and "OFFICE" the name is "appbox01" and the list is empty, so an ordinary rename stays quiet.

Stripping also means the caller cannot reliably judge the name from what was typed. "20-24" looks like a mixed name but ends up as "2024", which is digits only, and Windows refuses a host name made only of digits. "accounting-server-01" ends up as "accountingserver01", which is 18 characters and over the NetBIOS limit of 15. So the check belongs on the command and has to read the ComputerName field rather than the raw input. That is why I put it here as GetNameProblems and not in whatever screen collects the names.

The obvious alternative is to throw from the constructors. I don't want that. CommandFactory builds this command from an XML element, so a throwing constructor would turn a command that is accepted today into a failure in the middle of parsing, for a sender that may have no way to handle it. Having SanitizeName invent or shorten a name is worse, because the appliance would then be renamed to something nobody asked for. A separate question that the holder asks when it suits them leaves construction and the audit text alone.

I return a list of sentences instead of a bool or the first failure. The two names can be wrong independently, and somebody correcting a form wants to see everything in one go. An empty list means nothing was found. The empty and digits-only checks exclude each other, so they share an else; the length check stands apart, because a name of sixteen digits is wrong on both counts and should say so.

For the workgroup I check three things: the same limit of 15, the punctuation Windows forbids in such names, and equality with the computer name. Windows does not allow a machine and its workgroup to share a name, and it ignores case there, so "Office" and "OFFICE" have to collide; an ordinal comparison ignoring case does that without depending on the server's culture. A workgroup such as "sales/north" is reported for its slash. Spaces are not in the forbidden set, so "SALES TEAM" passes.

A null or empty workgroup is skipped on purpose. It may well mean that the workgroup is not being set, and that has to be checked with the code that applies the command before anybody calls it an error. Skipping it also keeps the length and character checks away from a null reference, and avoids a second, confusing message when both names are empty. The limit is a public constant, so an input field can use the same number as the check.

Tests should pin the boundary first: 15 characters pass and 16 are reported, for each name. Then "--", "20-24", a sixteen-digit name giving two entries, "Office" against "OFFICE", a workgroup with a slash, and both a null and an empty workgroup giving no workgroup entry. One case should build the command from XML, since the answer must not depend on how it was made. Nothing asks the new question by itself, so the code that collects the names probably needs a follow-up to show the answers.

@@ -1,11 +1,13 @@
 /*
  * Carries a new computer name and workgroup as a settings command that only ADMIN holders may
  * issue, and writes an audit line naming both. Every character outside ASCII letters and digits is
- * stripped from the computer name, whether the command is built in code or from XML.
+ * stripped from the computer name, whether the command is built in code or from XML. The command
+ * can also list the reasons why the names it carries are not usable on a Windows machine.
  */
 using SELLELIN.valreNo.EditModel.Security;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -15,6 +17,11 @@
     {
         public static readonly TimeSpan ExecuteTime = TimeSpan.FromSeconds(15);
         public static readonly TimeSpan ReconnectTime = TimeSpan.FromMinutes(10);
+
+        // Longest NetBIOS name, which limits both the computer name and the workgroup.
+        public const int MaxNameLength = 15;
+
+        private static readonly char[] InvalidWorkgroupChars = { '"', '/', '\\', ':', '*', '?', '<', '>', '|' };
 
         public readonly string ComputerName;
         public readonly string Workgroup;
@@ -51,11 +58,53 @@
         {
             return username + " changed the appliance name to " + this.ComputerName + " and the workgroup to " + this.Workgroup;
         }
+
+        /// <summary>
+        /// Lists every reason why the names are not usable, as text for the user. The list is empty
+        /// when nothing is wrong. The computer name is judged as it stands after sanitizing. An
+        /// empty workgroup is not reported.
+        /// </summary>
+        public IList<string> GetNameProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ComputerName.Length == 0)
+            {
+                problems.Add("The computer name must contain at least one letter or digit.");
+            }
+            else if (Regex.IsMatch(this.ComputerName, "^[0-9]+$"))
+            {
+                problems.Add("The computer name must not consist of digits only.");
+            }
+            if (this.ComputerName.Length > MaxNameLength)
+            {
+                problems.Add("The computer name must not be longer than " + MaxNameLength + " characters.");
+            }
+
+            if (!string.IsNullOrEmpty(this.Workgroup))
+            {
+                if (this.Workgroup.Length > MaxNameLength)
+                {
+                    problems.Add("The workgroup must not be longer than " + MaxNameLength + " characters.");
+                }
+                if (this.Workgroup.IndexOfAny(InvalidWorkgroupChars) >= 0)
+                {
+                    problems.Add("The workgroup must not contain any of these characters: " + new string(InvalidWorkgroupChars));
+                }
+                // Windows ignores case when it compares the two names.
+                if (string.Equals(this.ComputerName, this.Workgroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("The computer name and the workgroup must be different.");
+                }
+            }
+
+            return problems;
+        }
         
         /// <summary>
         /// Removes every run of characters outside A-Z, a-z and 0-9 and logs one warning. For
         /// example, "app-box_01" becomes "appbox01" and "--" becomes an empty string. Workgroup
-        /// never passes through this method.
+        /// never passes through this method. GetNameProblems reports a name that ends up empty.
         /// </summary>
         public string SanitizeName(string newName)
         {
